Scene.Build is a single method of well over two hundred lines, and every part of the scene shares one scope. The camera, background, sounds, play field, canvas, ribbons, pages and skin page all declare their locals side by side. The canvas part reaches back to a background manager created far above it. Nothing shows which part depends on which, so adding or changing a page means reading the whole method.

Build should read as the sequence of the scene's parts. Each part should receive only what it needs from earlier parts. Creation order, component order, the activation point and the first frame must not change, so the program and tests get the same scene.

Build does everything in one body. It starts by clearing the host and creating an inactive root. Then, in one long run of statements, it creates the camera with its walls and death triggers, the background, the audio manager, the plain managers, the cups, balls, bricks, models, effects, the best marker, the boss finger, the canvas with its overlays, the ribbons, UI_Page with its pages, and the settings, revive, tips and skin pages. At the end it activates the root, runs one frame and returns the root.

The weakness is structural. Almost every local lives to the end of the method, whether or not anything later uses it. The dependencies between parts are therefore invisible. The canvas part assigns bg._shade and bg._bestDistance through a local that was created near the top, next to the camera. CameraMove needs the background transform. The ribbon manager needs the canvas. Every page needs ui. A reader only finds these links by reading every line. The same goes for a maintainer adding a page or a new prefab, who also has to avoid clashing with names like back, effect, skin or ballSkin that already sit in the shared scope.

What I want is for Build to become a short list of calls, one per part of the scene. Each call gets the root and whatever earlier parts it really needs, and returns only what later parts use. The camera part returns cam, because the background part gives CameraMove to it. The background part returns the BackGroundManager, because the canvas part wires its shade and best-distance images. The canvas part returns the canvas, because the ribbons and the pages go under it. The pages part returns the UI_Page, because the dialogs and the skin page hang their scripts on its page transforms. Everything else returns nothing. Reading the signatures is then enough to see the whole dependency graph.

The order must stay exactly as it is, and this shapes the design. Sibling order under the root is observable. Under the root it is Main Camera, BackGround, BackGroundManager, AudioManager, then the managers in turn. Under the canvas it is Shade, BestDistance, Flash, RibbonPos, then MainPage, GamePage and the other pages. Component order on the camera is Camera, CameraCollider, CameraMove. The sound sources under AudioManager are listed elsewhere by their child order. Category and Slots rely on the order of children under each category. Reordering to make the parts tidier would change what the program and the tests see. So I keep the statements in their existing sequence and only draw method boundaries between them.

This also means each part's body keeps its lines and its indentation. Only the boundaries are new: a return where a value is needed later, a closing brace, a short summary in the file's style, and a new signature. The comments inside the parts stay true. The background still exists before CameraMove is given it, because it is created inside the background part before that line runs. The music still starts before the root is activated, because the audio part returns well before Build calls root.SetActive(true).

I considered two alternatives. Local functions inside Build would give the parts names, but they still capture the enclosing locals, so the hidden coupling would remain and only be harder to spot. A builder that keeps cam, bg, canvas and ui in static fields would make the calls shorter, but it would be state that outlives a call. Build is called once by the program and again at the start of each test, and Host.Clear resets the host, not static fields in this class. Stale references to a previous scene's objects are exactly the failure I want to avoid. Plain static methods with parameters and return values carry no state between calls.

On granularity, I do not want so many tiny methods that Build turns into a list of thirty calls. I group by role instead. Cups, balls, bricks, models, effects, the best marker and the boss finger become one play-field part, because they hand nothing to each other or to later parts. The game, pause and counting buttons stay with the pages, because they are wired straight to UI_Page methods. The settings, revive and tips pages share a part, because each needs only ui. The skin page keeps its own part, since it owns the Category and Slots calls.

The activation step and its comment move up into Build, after the last part call. The tail of the skin page therefore no longer activates the root or runs the frame, and it returns nothing. The root stays inactive through every part, as the comment at the top of Build says. DataBaseManager still cannot wake before the camera is tagged, because no Awake runs until Build itself activates the root.

Here is a concrete example. Today the statement bg._shade = Add<Image>("Shade", canvas) refers to a local bg declared roughly a hundred lines earlier, between the camera walls and the audio manager. Under the new lines it refers to the bg parameter of the canvas part, which Build passes from the background part's return value. The Shade object is created under the same canvas at the same point, as the first child of the canvas, and assigned to the same field.

A second example is the settings page. Today UI_Page_Setting is added to ui.setting after the Home button on the counting page, and the Back, Sounds, Music, Facebook and Extension buttons follow in that order. Under the new lines, the pages part returns ui right after the Home button, and the dialogs part begins with the same AddComponent call on ui.setting. So the component and its five buttons come out in the same order, under the same page.

Names that other code relies on do not change. Build keeps its name, signature, accessibility and return value. Obj, Add, Prefab, Sprites, Box, Button, Page, Model, Category and Slots are untouched. The new methods are private static helpers, so nothing outside the class sees them. The callers only ever call Scene.Build and use the returned root, so they compile and get the same object.

One naming detail matters. The file already has a method named Button next to the UI type Button, and it calls cam.AddComponent<Camera>(). I give every new method a Build prefix so that none of them shares a name with a Unity type. That keeps type arguments like Camera and Image unambiguous to a reader.

For tests, the most useful checks compare the built scene's shape before and after. These are the child names under the root in order, the child names under the canvas in order, and the component order on Main Camera. Camera.main should be non-null after Build, the music source should be playing, MainPage should be the only active page, and each skin category should have four slot buttons followed by its three tips. A test that calls Build twice in a row should also find a scene with no leftovers from the first call. That guards against anyone later turning the parts' parameters into shared static state.

@@ -87,6 +87,31 @@
         root.SetActive(false);
         Transform r = root.transform;
 
+        // The parts are built in the order the scene always had: later parts are wired to what
+        // earlier ones return, and the sibling order under the root and the canvas follows it.
+        GameObject cam = BuildCamera(r);
+        BackGroundManager bg = BuildBackground(r, cam);
+        BuildAudio(r);
+        BuildManagers(r);
+        BuildPlayfield(r);
+        Transform canvas = BuildCanvas(r, bg);
+        BuildRibbons(r, canvas);
+        UI_Page ui = BuildPages(r, canvas);
+        BuildDialogs(ui);
+        BuildSkinPage(ui);
+
+        // Activating the root wakes every object under it, and the first frame runs before control
+        // returns.
+        root.SetActive(true);
+        Host.Frame();
+        return root;
+    }
+
+    /// <summary>
+    /// The camera, tagged so Camera.main finds it, with its walls and death triggers as children.
+    /// </summary>
+    static GameObject BuildCamera(Transform r)
+    {
         // The camera, with the view's walls and the two death triggers that move with it.
         GameObject cam = Obj("Main Camera", r);
         // The MainCamera tag is what lets Camera.main find this camera for World, Border and
@@ -116,7 +141,15 @@
         Box(walls.bottomCollider.gameObject, 9, 1);
         Box(walls.leftCollider.gameObject, 1, 16);
         Box(walls.rightCollider.gameObject, 1, 16);
-
+        return cam;
+    }
+
+    /// <summary>
+    /// The background with its wall skins and the manager that holds their sprites. The camera is
+    /// passed in so its CameraMove can be given the background.
+    /// </summary>
+    static BackGroundManager BuildBackground(Transform r, GameObject cam)
+    {
         var background = Add<SpriteRenderer>("BackGround", r);
         // The camera gets the background transform, so the background has to exist before this
         // line.
@@ -126,7 +159,14 @@
         bg.leftWall = Add<SpriteRenderer>("LeftWallSkin", background.transform, -4.5f);
         bg.rightWall = Add<SpriteRenderer>("RightWallSkin", background.transform, 4.5f);
         (bg.bgSkins, bg.wallSkins, bg.shadeSkins, bg.bestSkins) = (Sprites("bg", 4), Sprites("wall", 4), Sprites("shade", 4), Sprites("best", 4));
-
+        return bg;
+    }
+
+    /// <summary>
+    /// The sound sources under AudioManager, with the music already playing.
+    /// </summary>
+    static void BuildAudio(Transform r)
+    {
         // Sounds: the music plays from the start.
         var audio = Add<AudioManager>("AudioManager", r);
         // Program.Sounds lists these children in this order, and the music source is the one
@@ -141,7 +181,13 @@
         audio.audioList = new List<AudioClip> { new AudioClip { name = "cup" }, new AudioClip { name = "brick" }, new AudioClip { name = "key" } };
         // Playing starts before the root is activated, so the music is on from the first frame.
         audio._gameSource.Play();
-
+    }
+
+    /// <summary>
+    /// The managers that need at most a marker or two, and GameStart with the world its cups go under.
+    /// </summary>
+    static void BuildManagers(Transform r)
+    {
         // These managers need no wiring and are only added so their Awake runs.
         Add<DateCacheManager>("DateCacheManager", r);
         Add<DataBaseManager>("DataBaseManager", r);
@@ -156,7 +202,14 @@
         var gameStart = Add<GameStart>("GameStart", r);
         // GameStart.Play passes this transform to CupInitialize as the cups' parent.
         gameStart.gameWorld = Obj("GameWorld", r).transform;
-
+    }
+
+    /// <summary>
+    /// What the play is made of: the cup, ball, brick and effect prefabs, the models, the best
+    /// marker and the boss finger.
+    /// </summary>
+    static void BuildPlayfield(Transform r)
+    {
         // Cups: a box that rings on bricks, the trigger inside that counts the balls, createPos.
         var cups = Add<CupsManager>("CupsManager", r);
         cups.cups = new List<Transform>();
@@ -221,7 +274,14 @@
         boss.fingerSprite = boss.finger.gameObject.AddComponent<SpriteRenderer>();
         boss.finger.gameObject.AddComponent<IfRender>();
         (boss.fingerAnimation, boss.fingerAnimation2) = (Sprites("tap", 5), Sprites("point", 4));
-
+    }
+
+    /// <summary>
+    /// The canvas with the overlays over the play: the shade and best-distance images that the
+    /// background manager is given, and the flash.
+    /// </summary>
+    static Transform BuildCanvas(Transform r, BackGroundManager bg)
+    {
         // The UI, in screen pixels.
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
         canvas.SetParent(r);
@@ -229,7 +289,14 @@
         bg._bestDistance = Add<Image>("BestDistance", canvas);
         var flash = Add<Flash>("Flash", canvas);
         flash.flash = flash.gameObject.AddComponent<Image>();
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The ribbon prefab and the manager that launches ribbons from a point on the canvas.
+    /// </summary>
+    static void BuildRibbons(Transform r, Transform canvas)
+    {
         var ribbons = Add<CreateRibbon>("CreateRibbon", r);
         // The cast holds only because the parent is the canvas, which has a RectTransform.
         ribbons.createScreenPos = (RectTransform)Obj("RibbonPos", canvas, 360, 900).transform;
@@ -240,7 +307,14 @@
         rib.ribbonSr = ribbon.AddComponent<SpriteRenderer>();
         (rib.Ribbons, rib.rotSpeed, rib.downSpeed) = (Sprites("ribbon", 3).ToArray(), 180, 5);
         ribbons.ribbonPf = ribbon.transform;
-
+    }
+
+    /// <summary>
+    /// UI_Page with its eight pages, the main page's buttons, and the game, pause and counting
+    /// buttons.
+    /// </summary>
+    static UI_Page BuildPages(Transform r, Transform canvas)
+    {
         var ui = Add<UI_Page>("UI_Page", r);
         // MainPage is the one page active after Build.
         ui.main = Page("MainPage", canvas, true);
@@ -266,7 +340,14 @@
         Button("Pause", ui.game, ui.PausePage);
         Button("Resume", ui.pause, ui.PauseEscPage);
         Button("Home", ui.counting, () => { ui.CountingEscPage(); ui.MainPage(); });
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The scripts and controls of the settings, revive and tips pages.
+    /// </summary>
+    static void BuildDialogs(UI_Page ui)
+    {
         var setting = ui.setting.gameObject.AddComponent<UI_Page_Setting>();
         (setting._back, setting._sounds, setting._music) = (Button("Back", ui.setting), Button("Sounds", ui.setting), Button("Music", ui.setting));
         (setting._fBFollow, setting._extension) = (Button("Facebook", ui.setting), Button("Extension", ui.setting));
@@ -293,7 +374,13 @@
         // One sprite per name of the UI_Page_Tips.Tips enum, named after it, so State can show
         // which goal is displayed.
         tips._tipsList = Enum.GetNames(typeof(UI_Page_Tips.Tips)).Select(n => new Sprite { name = n }).ToList();
-
+    }
+
+    /// <summary>
+    /// The skin page with its scroll content and its five categories of slots.
+    /// </summary>
+    static void BuildSkinPage(UI_Page ui)
+    {
         // The skin page: per category four slots, each a button with an outer frame and a mark.
         var skin = ui.skin.gameObject.AddComponent<UI_Page_Skin>();
         skin._back = Button("Back", ui.skin);
@@ -313,12 +400,6 @@
         (ballSkin._skin1, ballSkin._skin2, ballSkin._skin3, ballSkin._skin4, ballSkin._tips) = Slots(ballSkin.transform);
         var effect = Category<UI_Page_Skin_Effects>("Effects", content, out skin._effects, out skin._effectsOuter);
         (effect._skin1, effect._skin2, effect._skin3, effect._skin4, effect._tips) = Slots(effect.transform);
-
-        // Activating the root wakes every object under it, and the first frame runs before control
-        // returns.
-        root.SetActive(true);
-        Host.Frame();
-        return root;
     }
 
     /// <summary>
